When a MessageBox.Parameters template is malformed, this form fails badly. If the template itself is missing, if its Images or Buttons list is missing, or if either list holds a null entry, construction stops with a bare NullReferenceException. That exception does not say which list or which entry was at fault, and it can leave a half-built form behind. A button whose Value is missing is reported as the first button. A second InitializeComponents call quietly duplicates every control. I want each of these to fail early with a clear message that points at the cause.

This form is built from a caller's template. The header comment says it creates fresh copies of each template picture and button, and the constructor only stores the reference in boxParameters before calling InitializeComponents. That method begins straight away with a foreach over boxParameters.Images. Nothing looks at the template first. A null Parameters, a null list, or a null entry is therefore only found when some property read or enumeration hits it, and the result is a NullReferenceException with no mention of which part of the template is wrong.

Take a template whose Images list holds a valid picture at position 0 and null at position 1. Today the copy of entry 0 is made and added to the form. The loop then moves on to entry 1 and throws while reading from a null template. The caller ends up with an exception that carries no index and a form object that is partly populated. With the new code, the constructor checks the template before it assigns boxParameters. The same input then raises an ArgumentException with the text "MessageBox.Parameters.Images[1] is null.", and no control is created. Buttons are handled the same way.

I put the checks in a private static ValidateParameters that the constructor calls first. The other option is to test each entry inside the copy loops. I prefer checking everything up front because a failure then never leaves a half-built form behind. It also keeps the copy loops as they are. The method throws ArgumentNullException when the template is missing. It throws ArgumentException, with "_parameters" as the parameter name, when a list or entry is missing, and the message names the list and the position. Since ArgumentNullException derives from ArgumentException, a caller can catch every template error with one clause. The file already qualifies System.Convert instead of importing System, so I qualify the exception types the same way and add no using directive.

I am careful not to turn any valid template into an error. An empty Images list still means a box without pictures. An empty Buttons list is odd, but it builds today, so I leave it alone. The header and message conditions stay as they are, so a missing font or empty text still just skips that label. I only test Parameters against null. The field comment calls it a reference to the caller's template, so it is probably a class and the comparison is meaningful.

The second weakness is in button_LeftClicked. It casts sender directly to Button and passes Convert.ToInt32(button.Value) to the handler. Convert.ToInt32 of a null object returns 0. So if a button's Value were ever cleared, the click would be reported as button 0. The caller would act on the first choice without any sign that something went wrong. That is worse than a crash. For example, a button showing "Cancel" in second place with a null Value would report index 0 today. With the new code it raises InvalidOperationException, and the message names the button by its Text. A Value that cannot be converted, such as a non-numeric string, would today throw a FormatException or InvalidCastException that does not mention the button. With the new code, that exception is wrapped in an InvalidOperationException naming the button and the value, and the original is kept as the inner exception. In the normal case, where Value is the int index from InitializeComponents, Convert.ToInt32 returns the same number it does today and the handler receives the same index.

Using "as Button" together with a null test replaces the bare cast. If the handler were ever attached to some other control, the error now states that the click came from a control that is not one of the box's buttons, instead of being an InvalidCastException. I keep Convert.ToInt32 rather than switching to an "is int" test and a cast. Value's declared type is defined elsewhere, and Convert works whatever numeric type it turns out to be, so behaviour on the valid path is unchanged. Manager.Input.Handled is still set first, and the handler is still copied to a local before it is tested. The summary on button_LeftClicked already states the copy to a local, and I keep it.

The third gap is that InitializeComponents is public, while the header comment says it runs once from the constructor. Calling it again would add a second set of pictures, labels and buttons. Each new button would also hook button_LeftClicked again. I add a componentsInitialized flag and set it at the start of the method. A second call then throws InvalidOperationException and explains why. Setting the flag before any work, rather than after, means that a call that failed partway through also cannot be retried into duplicates. MessageBox only constructs the form and subscribes to and unsubscribes from MessageBoxComplete, so the guard never fires on its path.

Some comments become inaccurate with these changes, so I update them. The file header now describes the constructor checks and the refusal of a second InitializeComponents call. The summary on button_LeftClicked now states when it throws instead of reporting an index.

Tests should pin down several things. A null Parameters should give ArgumentNullException. A null Images or Buttons list should give an ArgumentException that names that list. A null entry at a given position should produce a message containing that position, for example "Buttons[2]". Empty lists should still construct. A second InitializeComponents call should throw and should not change the number of controls. On the click side, a button with Value 1 should still report 1. Clearing a button's Value and clicking it should raise InvalidOperationException rather than reporting 0.

@@ -1,6 +1,9 @@
 /*
- * Turns a MessageBox.Parameters template into a borderless, full-size form. InitializeComponents
- * runs once from the constructor. It creates fresh copies of each template picture and button,
+ * Turns a MessageBox.Parameters template into a borderless, full-size form. The constructor checks
+ * the template before anything is built: a missing Parameters object, a missing Images or Buttons
+ * list, or a null entry in either list raises an ArgumentException naming the list and position.
+ * InitializeComponents runs once from the constructor and refuses a second call, which would add
+ * every control again. It creates fresh copies of each template picture and button,
  * adds a header label and a message label when their font and text are both set, and then sets the
  * form's own look. Each button carries its position in the list as its Value, and a click raises
  * MessageBoxComplete with that number.
@@ -20,6 +23,11 @@
         private readonly MessageBox.Parameters boxParameters;
         private Label lblHeader;
         private Label lblMessage;
+        /// <summary>
+        /// Set when InitializeComponents starts, so a second call fails instead of duplicating
+        /// every control and click handler.
+        /// </summary>
+        private bool componentsInitialized;
 
         public event MessageBoxCompleteHandler MessageBoxComplete;
         #endregion
@@ -27,6 +35,7 @@
         #region Constructor
         public MessageBoxForm(MessageBox.Parameters _parameters)
         {
+            ValidateParameters(_parameters);
             boxParameters = _parameters;
             InitializeComponents();
         }
@@ -35,6 +44,11 @@
         #region Methods
         public void InitializeComponents()
         {
+            if (componentsInitialized)
+                throw new System.InvalidOperationException(
+                    "MessageBoxForm.InitializeComponents has already run; calling it again would add every control and click handler a second time.");
+            componentsInitialized = true;
+
             // Template pictures are copied, so the controls held in Parameters are never added to
             // a form themselves.
             foreach (PictureBox template in boxParameters.Images)
@@ -109,13 +123,53 @@
             this.FormStyle = FenroNia.FormStyle.None;
             this.Size = new Size(480, 800);
         }
+
+        /// <summary>
+        /// Checks the template before any control is built, so a bad entry fails with a message
+        /// naming the list and position instead of a NullReferenceException part way through.
+        /// Empty lists are allowed.
+        /// </summary>
+        private static void ValidateParameters(MessageBox.Parameters _parameters)
+        {
+            if (_parameters == null)
+                throw new System.ArgumentNullException("_parameters",
+                    "MessageBoxForm needs a MessageBox.Parameters template.");
+            if (_parameters.Images == null)
+                throw new System.ArgumentException(
+                    "MessageBox.Parameters.Images is null; use an empty list for a box without pictures.",
+                    "_parameters");
+            if (_parameters.Buttons == null)
+                throw new System.ArgumentException(
+                    "MessageBox.Parameters.Buttons is null; use an empty list for a box without buttons.",
+                    "_parameters");
+
+            int index = 0;
+            foreach (PictureBox template in _parameters.Images)
+            {
+                if (template == null)
+                    throw new System.ArgumentException(string.Format(
+                        "MessageBox.Parameters.Images[{0}] is null.", index), "_parameters");
+                index++;
+            }
+
+            index = 0;
+            foreach (Button template in _parameters.Buttons)
+            {
+                if (template == null)
+                    throw new System.ArgumentException(string.Format(
+                        "MessageBox.Parameters.Buttons[{0}] is null.", index), "_parameters");
+                index++;
+            }
+        }
         #endregion
 
         #region Event Handlers
         /// <summary>
         /// Copies the event to a local before testing it, so the call cannot hit a null delegate
         /// even though MessageBox's handler unhooks itself while it runs. Value is converted back
-        /// to the int set in InitializeComponents.
+        /// to the int set in InitializeComponents. A sender that is not a Button, a missing Value or
+        /// one that cannot be read as an int raises InvalidOperationException rather than reporting
+        /// a wrong index.
         /// </summary>
         private void button_LeftClicked(Control sender)
         {
@@ -123,8 +177,32 @@
             MessageBoxCompleteHandler handler = MessageBoxComplete;
             if (handler != null)
             {
-                Button button = (Button)sender;
-                handler(System.Convert.ToInt32(button.Value));
+                Button button = sender as Button;
+                if (button == null)
+                    throw new System.InvalidOperationException(
+                        "MessageBoxForm received a click from a control that is not one of its buttons.");
+                if (button.Value == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Button \"{0}\" has no Value; expected the index set in InitializeComponents.",
+                        button.Text));
+                int buttonIndex;
+                try
+                {
+                    buttonIndex = System.Convert.ToInt32(button.Value);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Button \"{0}\" has Value \"{1}\", which is not a button index.",
+                        button.Text, button.Value), ex);
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Button \"{0}\" has Value \"{1}\", which is not a button index.",
+                        button.Text, button.Value), ex);
+                }
+                handler(buttonIndex);
             }
         }
         #endregion
